When a line is spoken by someone who is in neither character slot, such as a narrator or an off-screen voice, the display still treats the last slot used as the speaker. That character stays lit and bobs, the name label stays on their side and the background stays shifted, so the line looks like theirs. Such lines should leave both characters dark and at rest, with the name label and the background centred. A character whose art changes during such a line should stay dark. Unnamed preview graphics must still count as speakers.

The trouble starts in RefreshPossibleSpeakers. It compares the name of each slot with ongoingSpeakerName and writes speakerIndex when one matches. When nothing matches, speakerIndex simply keeps its last value, and the next statement turns that value into a side as though it had just been found. The method has no way of saying that the speaker is in neither slot.

Everything downstream trusts that index. setNameTweenFrac lifts currentCharacters[speakerIndex] and works out shouldBeLit as speakerIndex == slotIndex. setCharacterDownTweenFrac lowers the same slot afterwards. A narrated line therefore makes the previous speaker rise, stay bright and settle again, which is exactly how the display says "this character is talking".

Take a line from the slot 0 character followed by one from "Scene", with no slot named that and a label 400 wide. Today speakerIndex stays 0, speakerScrollSideGoal is 1, and the label lands at (1400 - 200) * 1 * -1, which is -1200. Slot 0 has wasLit true and shouldBeLit true, so its tint is left alone at full brightness. With the new lines the goal is 0 and the same expression puts the label at 0. Slot 0 now has shouldBeLit false, so its tint passes through 0.7 at the halfway point and ends at 0.4.

I considered using -1 in speakerIndex for "nobody". It is compact, but both tween setters index currentCharacters with it directly, and any other reader would need a guard too. The last slot also remains useful as a memory: preview mode probably alternates sides from it, which I would want to confirm before ever changing its meaning. A separate flag, speakerInSlot, leaves the index always valid and makes the new state explicit. SlotIsSpeaking then combines the two for the places that ask about one slot.

The fallback needs care, because failing to match a name is not always the same as being absent. Preview graphics are, as far as I know, placed with no character name, so they can never match by name even though the speaker is on screen. I therefore keep the last slot as the speaker's when it has a null name and a non-null prefabRef. A preview line that empties its slot has no prefab and falls into the neither-slot case, which is right for a scene description.

I could ask InkMaster.ActiveInstance whether preview mode is on instead of looking at the slot. I prefer the slot's own data, since RefreshPossibleSpeakers does not touch InkMaster today and it can probably run in the editor when no active instance exists. The cost is that a nameless graphic placed outside preview mode still counts as the speaker when its slot was the last one used. That is what happens today, so nothing gets worse there.

The label formula needs no branch. Multiplying by a goal of 0 gives the centre, and the values for the two slots are untouched. The background follows the same number, so it heads back to the middle. The background filter reads bgOffset both as its shader offset and as part of deciding whether to run, and a target of zero is a value it already handles.

Dimming also has to survive interruption. wasLit is only committed when the name tween ends, so if a line is cut off midway a slot can be left half-tinted while wasLit still says dark. A narrated line arriving then finds shouldBeLit equal to wasLit and does not shade that slot, and it would stay half lit throughout the narration. Finishing the tween with settleLight sets the tint as well as the flag, so both slots really end at 0.4. For an ordinary uninterrupted line the final tint is the one the tween has already reached.

Height has the same weakness. If the previous speaker is cut off while raised, skipping the down movement for a narrated line would leave them hanging above their resting place. For the neither-slot case I compute the same descending height and use it as a ceiling for both slots through lowerTo. A character at -1100 waits until the ceiling passes that point and then follows it to -1120. One already at -1120 never moves, because lowerTo only writes when the current y is above the ceiling.

A ceiling also avoids storing a starting height per slot and cannot make anybody jump upward. When a slot does hold the speaker, I leave the existing movement as it is, including the check that a new arrival is not animated before it has arrived. The matching lift in setNameTweenFrac only gains the speakerInSlot condition.

There is one more route to a bright character during narration. setNewCharacter gives full brightness to an arrival that has no passOldTo, which is the in-place swap in ReplaceCharacter. If the art changes while a narrator is speaking, the new instance would light up, and with the narrator continuing there is probably no name tween to correct it. Settling it dark straight after the swap closes that gap. A swap while somebody in a slot is speaking keeps its present full brightness.

The shading code was written out twice, once for arrivals and once for the name tween. Since I now need it in two further situations, I put it in setLight and settleLight on CharacterSlotInfo. Both are safe on an empty slot, because setLight checks instanceSettings first. The starting values for arrivals remain 1.0 for an in-place one and 0.4 for a handed-off one.

Some consequences are worth knowing. If a swap removes the speaker from their slot while their line is up, RefreshPossibleSpeakers probably runs again and the label moves to the centre at once, just as it would move at once for a slot change. Before any line has named a character in a slot, nobody is treated as speaking, so an editor preview of named characters alone can show both dark. InkMaster keeps calling DisplaySubtitles and ClearSubtitles with the same arguments, so no caller has to change.

A test should place two named characters, play a line from slot 0 and then one from an unknown name, and check that both tints end at 0.4, both heights at -1120 and the label at x 0. The same line shown instantly should give the same result. It should then return to a named speaker and check -1200 or +1200 for a 400-wide label, with only that slot lit. Further cases should cover an interrupted raise, an in-place art swap during narration, and an unnamed graphic that must still be lit.

@@ -31,9 +31,10 @@
 	MarginImage nameSupport;
 	TextMeshProUGUI nameText;
 	/// <summary>
-	/// This is +1 when the speaker is in slot 0, -1 for slot 1, and 0 after an animated hide. The
-	/// background eases toward 50 times this value, and the name label sits on the side opposite
-	/// its sign.
+	/// This is +1 when the speaker is in slot 0, -1 for slot 1, and 0 when the speaker is in
+	/// neither slot or after an animated hide. The background eases toward 50 times this value, and
+	/// RefreshPossibleSpeakers places the name label on the side opposite its sign, or in the
+	/// middle for 0.
 	/// </summary>
 	float speakerScrollSideGoal;
 
@@ -124,14 +125,47 @@
 				instanceSettings = curInstance.GetComponent<LayerEffectSettings>();
 				instanceSettings.customCamera = charactersCustomCamera;
 
-				wasLit = passOldTo == null;
-				float g = wasLit ? 1.0f : darkVal;
-				instanceSettings.tintColor = new Color(g,g,g,1.0f);
+				settleLight(passOldTo == null);
 			}
 			else
 			{
 				curInstance = null;
 				instanceSettings = null;
+			}
+		}
+
+		/// <summary>
+		/// Tints the instance between dark (0.4) at 0 and fully lit at 1. An empty slot is left
+		/// alone.
+		/// </summary>
+		public void setLight(float lightFrac)
+		{
+			if(instanceSettings)
+			{
+				float shade = Mathf.Lerp(darkVal, 1.0f, lightFrac);
+				instanceSettings.tintColor = new Color(shade, shade, shade, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Puts the tint at one of its two end points and commits wasLit to match.
+		/// </summary>
+		public void settleLight(bool lit)
+		{
+			wasLit = lit;
+			setLight(lit ? 1.0f : 0.0f);
+		}
+
+		/// <summary>
+		/// Brings the slot down to maxY if it is above it, and never raises it.
+		/// </summary>
+		public void lowerTo(float maxY)
+		{
+			Vector3 pos = slotTransform.localPosition;
+
+			if(pos.y > maxY)
+			{
+				slotTransform.localPosition = new Vector3(pos.x, maxY, pos.z);
 			}
 		}
 
@@ -158,8 +192,22 @@
 
 	bool isDisplaying, justStartedDisplaying;
 
-	//Index of which slot (0 or 1) the active speaker is in
+	/// <summary>
+	/// Index of which slot (0 or 1) the active speaker is in. While speakerInSlot is false it keeps
+	/// the last slot used, so it is always a valid index.
+	/// </summary>
 	int speakerIndex;
+
+	/// <summary>
+	/// False while the line belongs to someone in neither slot, such as a narrator. Nobody is lit
+	/// or raised then.
+	/// </summary>
+	bool speakerInSlot = true;
+
+	private bool SlotIsSpeaking(int slotIndex)
+	{
+		return speakerInSlot && speakerIndex == slotIndex;
+	}
 
 	const float characterOffscreenMargin = 40;
 
@@ -324,13 +372,16 @@
 	const float interSwitchSecs = 11.0f/12.0f;
 
 	/// <summary>
-	/// The break leaves only the inner loop, so if both slots match, slot 1 wins, and with no match
-	/// speakerIndex is kept. The label sits opposite the speaker: with curNameW 400, slot 0 gives x
-	/// = (1400 - 200) * 1 * -1 = -1200, and slot 1 gives +1200.
+	/// The break leaves only the inner loop, so if both slots match, slot 1 wins. With no match the
+	/// speaker is in neither slot, unless the last slot used shows a graphic that was placed
+	/// without a name. The label sits opposite the speaker: with curNameW 400, slot 0 gives x
+	/// = (1400 - 200) * 1 * -1 = -1200, slot 1 gives +1200, and neither slot gives 0.
 	/// </summary>
 	private void RefreshPossibleSpeakers()
 	{
 		AssignReferencesIfNecessary();
+
+		bool foundByName = false;
 
 		for(int s=0; s<characterNames.Length; s++)
 		{
@@ -342,13 +393,25 @@
 					if(nameStr.ToLower() == ongoingSpeakerName.ToLower() )
 					{
 						speakerIndex = s;
+						foundByName = true;
 						break;
 					}
 				}
 			}
 		}
 
-		speakerScrollSideGoal = (speakerIndex == 0) ? 1 : -1;
+		//Preview graphics have no character name to match, so one in the last slot used still counts as the speaker
+		bool hasNamelessGraphic = characterNames[speakerIndex] == null && currentCharacters[speakerIndex].prefabRef != null;
+		speakerInSlot = foundByName || hasNamelessGraphic;
+
+		if(speakerInSlot)
+		{
+			speakerScrollSideGoal = (speakerIndex == 0) ? 1 : -1;
+		}
+		else
+		{
+			speakerScrollSideGoal = 0;
+		}
 
 		SetOnlyX(nameGroup, (1400 - curNameW/2.0f) * speakerScrollSideGoal * -1);
 	}
@@ -499,8 +562,10 @@
 
 	/// <summary>
 	/// Raises the name group from y -245 to -195 as it fades in, and lifts a settled speaker from
-	/// -1120 to -1080. Only slots whose lit state changes are re-tinted, so at nameFrac 0.5 both
-	/// changing slots sit at 0.7. wasLit is committed only once the tween ends.
+	/// -1120 to -1080. Only slots whose lit state changes are shaded on the way, so at nameFrac 0.5
+	/// a changing slot sits at 0.7. With the speaker in neither slot, nobody is lifted and both
+	/// slots go dark. The end of the tween settles both tints and commits wasLit, which also clears
+	/// up any shade left behind by an interrupted tween.
 	/// </summary>
 	private void setNameTweenFrac(float nameFrac, bool stillActive)
 	{
@@ -509,50 +574,58 @@
 		nameFader.alpha = nameFrac;
 		SetOnlyY(nameGroup, -195 - Mathf.Lerp(50, 0, nameFrac));
 
+		//Current character - rise as the name appears
+		CharacterSlotInfo curTargetChar = currentCharacters[speakerIndex];
+		if(speakerInSlot && !curTargetChar.newArrival) //don't animate a character being there til it arrives
+		{
+			SetOnlyY(curTargetChar.slotTransform, -1080 - Mathf.Lerp(characterOffscreenMargin, 0, nameFrac));
+		}
+
+		//Icon colours - update so the one who is speaking is going from dark to bright
+		// and anyone else who was lit from bright to dark
+		for(int slotIndex=0; slotIndex<2; slotIndex++)
+		{
+			CharacterSlotInfo curChar = currentCharacters[slotIndex];
+			bool shouldBeLit = SlotIsSpeaking(slotIndex);
+
+			if(shouldBeLit != curChar.wasLit)
+			{
+				curChar.setLight(shouldBeLit ? nameFrac : 1.0f - nameFrac);
+			}
+		}
+
+		if(!stillActive)
+		{
+			for(int s=0; s<2; s++)
+			{
+				currentCharacters[s].settleLight(SlotIsSpeaking(s));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the speaker from -1080 back to -1120, the height the name tween raised it from. With
+	/// the speaker in neither slot, it instead brings down anyone an interrupted line left raised.
+	/// </summary>
+	private void setCharacterDownTweenFrac(float downFrac)
+	{
+		float loweredY = -1080 - Mathf.Lerp(0, characterOffscreenMargin, Dratavex.Math.curve(downFrac, 2, true));
+
+		if(!speakerInSlot)
+		{
+			foreach(CharacterSlotInfo restingChar in currentCharacters)
+			{
+				restingChar.lowerTo(loweredY);
+			}
+
+			return;
+		}
+
 		//Current character - descend from on-screen
 		CharacterSlotInfo curTargetChar = currentCharacters[speakerIndex];
 		if(!curTargetChar.newArrival) //don't animate a character being there til it arrives
 		{
-			SetOnlyY(curTargetChar.slotTransform, -1080 - Mathf.Lerp(characterOffscreenMargin, 0, nameFrac));
-		}
-
-		//Icon colours - update so the one facing the speaker is going from dark to bright 
-		// and the other from bright to dark
-		for(int slotIndex=0; slotIndex<2; slotIndex++)
-		{
-			CharacterSlotInfo curChar = currentCharacters[slotIndex];
-			LayerEffectSettings settings = curChar.instanceSettings;
-			if(settings)
-			{
-				bool shouldBeLit = speakerIndex == slotIndex;
-
-				if(shouldBeLit != curChar.wasLit)
-				{
-					float shadeLerpVal = Mathf.Lerp(darkVal, 1.0f, shouldBeLit ? nameFrac : 1.0f - nameFrac);
-					settings.tintColor = new Color(shadeLerpVal, shadeLerpVal, shadeLerpVal, 1);
-				}
-			}
-		}
-
-		if(!stillActive)
-		{
-			for(int s=0; s<2; s++)
-			{
-				currentCharacters[s].wasLit = speakerIndex == s;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Lowers the speaker from -1080 back to -1120, the height the name tween raised it from.
-	/// </summary>
-	private void setCharacterDownTweenFrac(float downFrac)
-	{
-		//Current character - descend from on-screen
-		CharacterSlotInfo curTargetChar = currentCharacters[speakerIndex];
-		if(!curTargetChar.newArrival) //don't animate a character being there til it arrives
-		{
-			SetOnlyY(curTargetChar.slotTransform, -1080 - Mathf.Lerp(0, characterOffscreenMargin, Dratavex.Math.curve(downFrac, 2, true)));
+			SetOnlyY(curTargetChar.slotTransform, loweredY);
 		}
 	}
 
@@ -685,6 +758,12 @@
 			//Just adjust character externals
 
 			currentCharacters[index].setNewCharacter(newCharacter, null);
+
+			//In-place arrivals start fully lit, but nobody should be while the speaker is in neither slot
+			if(!speakerInSlot)
+			{
+				currentCharacters[index].settleLight(false);
+			}
 		}
 		else
 		{
